The stance test leans on a fixed seed giving the same sixty stance lists on every run, but nothing checks that claim. It also only proves that seed 3 yields one to three stances. I want coverage showing that two runs on one seed agree stance for stance, and that another seed also stays within one to three stances per list.

The stance part of the martial arts test seeds the engine's generator with `Random.InitState(3)` and draws sixty lists from `MartialArts.GenerateStances`. It then asserts that counts of one, two and three all appear, and that the third stance of the first three-stance list prints "-stance 2". The comment above it says the fixed seed makes those lists the same on every run. That comment is the whole reason the assertions are stable, yet nothing in the file confirms it. If `GenerateStances` ever drew from something other than the seeded generator, the test would become flaky rather than fail clearly. The one-to-three bound is also only checked for seed 3, where the distinct counts happen to be exactly {1, 2, 3}.

I want a way to repeat "seed, then make N things" without copying the `InitState` call and the `Enumerable.Range(...).Select(...).ToList()` chain into each test. I'll add a small generic helper next to `Printed`. It takes a seed, a run count and a `Func<T>`, and returns the list. The existing stance test then becomes a single call, `Seeded(3, 60, () => MartialArts.GenerateStances())`. Its assertions and the comment above it stay exactly as they are, since the helper still seeds with 3 before drawing sixty lists. I use a lambda instead of a method group because I don't want to rely on `GenerateStances` having no optional parameters.

The new test compares more than counts. For each generated list, a local function joins the printed output of every stance by reusing `Printed` with `PrintStanceInfo`, the same way the existing test prints one stance. Two seeded runs of sixty such descriptions on seed 3 must be equal element by element. That covers both how many stances each list has and what each stance prints. A separate run on seed 11 checks every count with `Assert.InRange(n, 1, 3)`, so a list of zero or four stances under a different seed would fail. Today such a list would go unnoticed.

Take seed 3 as an example. Under the present lines, the existing test draws one sequence of sixty lists and checks it once. A second draw is never compared with it. Under the new lines, the first and second draws on seed 3 each give sixty strings of concatenated "-stance …" lines, and `Assert.Equal` requires them to match in order. For seed 11, the present file checks nothing. The new test requires each of its sixty counts to lie between 1 and 3 inclusive.

One edge case is shared state. If stance naming depended on a global counter, repeated runs would print different text. The existing assertion that the third stance of a later list prints "-stance 2" suggests the names come from the position within the list, so equal seeds should give equal text. That is what the new test pins down. The martial artist test is left alone, because it is probably not seed-driven in the same way and is not what this gap is about.

@@ -15,6 +15,14 @@
         print();
         Console.SetOut(console);
         return output.ToString();
+    }
+
+    // Seeds the engine's generator and makes a run of values, so two calls on one seed can be
+    // compared.
+    private static List<T> Seeded<T>(int seed, int runs, Func<T> make)
+    {
+        Random.InitState(seed);
+        return Enumerable.Range(0, runs).Select(_ => make()).ToList();
     }
 
     [Fact]
@@ -73,10 +81,23 @@
 
         // A fixed seed makes the sixty stance lists the same on every run, so the test can assert
         // that counts of one, two and three all appear.
-        Random.InitState(3);
-        var counts = Enumerable.Range(0, 60).Select(_ => MartialArts.GenerateStances()).ToList();
+        var counts = Seeded(3, 60, () => MartialArts.GenerateStances());
         Assert.Equal(new[] { 1, 2, 3 }, counts.Select(stances => stances.Count).Distinct().OrderBy(n => n));
         var stance = counts.First(stances => stances.Count == 3)[2];
         Assert.Equal("-stance 2" + Environment.NewLine, Printed(stance.PrintStanceInfo));
     }
+
+    [Fact]
+    public void StancesRepeatForTheSameSeedAndStayBetweenOneAndThree()
+    {
+        // Each list is described by the printed lines of all its stances, so two runs on one seed
+        // must agree on both the number of stances and what each one prints.
+        string Describe() => string.Concat(MartialArts.GenerateStances().Select(s => Printed(s.PrintStanceInfo)));
+        var first = Seeded(3, 60, Describe);
+        var again = Seeded(3, 60, Describe);
+        Assert.Equal(first, again);
+
+        // Another seed must still give every list one to three stances.
+        Assert.All(Seeded(11, 60, () => MartialArts.GenerateStances().Count), n => Assert.InRange(n, 1, 3));
+    }
 }
